Labels can only be localized with the key set in the inspector, once, at startup. Scripts that need to switch a label to another key at runtime, or fill in values such as "Level {0}", have no way to do it. The label should accept a new key and optional values from code, show the translated and filled-in text at once, and keep those values after a language change.

Today the component reads its `key` in `Start`, calls `SetText` once, and subscribes `UpdateText` to `OnLocalizationUpdated`. `SetText` writes the result of `TSLocalization.GetTranslation(key)` to the `Text`, upper-cased if `forceUppercase` is set. A script that assigns a different value to `key` later gets nothing visible until the next localization update. No translation can hold a placeholder either, because the translated string is written as it is. A translation "Level {0}" for a key such as `level_title` shows exactly "Level {0}". The usual workaround is to skip the component and set `text.text` by hand, which loses the font handling and the refresh on a language switch.

I want one public entry point, `SetKey(string newKey, params object[] args)`. It stores the key and the arguments on the component. Because the arguments are stored and not applied once, `UpdateText` keeps working unchanged: it calls `SetText(text, key)` again on every language change, and `SetText` reapplies the stored arguments. I considered making callers format the string themselves and push it into a text setter. That breaks on the next language change, because `UpdateText` would overwrite the text with the raw translation.

Formatting goes in a small private helper that `SetText` calls before upper-casing. Upper-casing has to come after formatting, so that inserted values are upper-cased too. In the path where localization is disabled, the formatted key goes through `ClampText`, so `maxCharacters` limits the final text and not the template. The helper returns the string unchanged when there are no arguments. This matters: existing keys whose translations happen to contain braces must never reach `string.Format`, or they could start throwing. If a translation has a placeholder with no matching argument, `string.Format` throws a `FormatException`. I catch that, log a warning naming the key, and fall back to the unformatted text, so a bad translation file cannot break a screen.

Timing needs care. Before `Start` runs, the `TSLocalization` field is still null and `text` is not yet fetched. In that case `SetKey` only stores the values and returns, and `Start` applies them through its normal `SetText` call. `SetKey` also returns early when localization is disabled, the same way `UpdateText` does, so it never pushes a clamped raw key into a label that would otherwise keep its editor text. An empty key is ignored, as in `Start` and `UpdateText`.

Examples: with localization enabled and "Level {0}" as the translation, `SetKey("level_title", 3)` gives "Level 3", or "LEVEL 3" with `forceUppercase`. Today that key shows "Level {0}", and only after some later update. `SetKey("menu_play")` with no arguments gives exactly what `GetTranslation` returns, as now. A test should pin down four things: formatting before upper-casing, arguments surviving an `OnLocalizationUpdated` event, the untouched text when no arguments are given, and the fallback on a mismatched placeholder.

@@ -18,6 +18,25 @@
 
 	private Text text;
 	private TSLocalization TSLocalization;
+	private object[] formatArguments;
+
+    /// <summary>
+    /// Changes the key at runtime and optionally fills placeholders like {0} in the translation.
+    /// The arguments are kept and reapplied when the language changes.
+    /// </summary>
+    /// <param name="newKey"></param>
+    /// <param name="args"></param>
+	public void SetKey(string newKey, params object[] args)
+	{
+		key = newKey;
+		formatArguments = args;
+
+		if (TSLocalization == null || text == null || string.IsNullOrEmpty(key) || !TSLocalization.IsLocalizationEnabled)
+		{
+			return;
+		}
+		SetText(text, key);
+	}
 
     /// <summary>
     /// Sets the text/font of the selected gameobject if everything is valid
@@ -93,7 +112,7 @@
 	{
 		if (!TSLocalization.IsLocalizationEnabled)
 		{
-			string clampedText = ClampText(key);
+			string clampedText = ClampText(FormatText(key));
 			if (forceUppercase)
 			{
 				clampedText = clampedText.ToUpper();
@@ -104,12 +123,31 @@
 
 		if (localizeAutomatically)
 		{
-			string value = TSLocalization.GetTranslation(key);
+			string value = FormatText(TSLocalization.GetTranslation(key));
 			if (forceUppercase)
 			{
 				value = value.ToUpper();
 			}
 			text.text = value;
+		}
+	}
+
+    //fills in the stored format arguments, used in SetText()
+	private string FormatText(string value)
+	{
+		if (formatArguments == null || formatArguments.Length == 0)
+		{
+			return value;
+		}
+
+		try
+		{
+			return string.Format(value, formatArguments);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("Translation placeholders do not match the given arguments, the key = " + key);
+			return value;
 		}
 	}
 
